The aft and forward connection-strength load steps add a record to the shared load list on every call. Records for the same end, design load set, draught and load type therefore pile up, even when another record in the list has pressures at least as high on both counts. Such records cannot govern, yet everything that reads the list still has to work through them. Callers should be able to ask for a list holding only the records that can still govern. Anyone who does not ask must get exactly the list they get today, with the same entries in the same order.

Both load-data steps end the same way: they fill a fresh ConnectionStrengthLoadData with the design load set, the draught and the display string as loadType, then cast csLoadDataList to a List and append the record. Nothing looks at what the list already holds. The summary of the aft step says so plainly: the list collects a record per call.

That is a sensible default, but it keeps records that can make no difference. A record carries two pressures, p and pAftFwd. If another record for the same end, design load set, draught and load type is at least as high in both, the smaller one describes the same kind of case with less load. It probably cannot decide a connection strength check, as long as that check gets no milder when either pressure rises. That assumption belongs to the code that consumes the list and still has to be confirmed there, which is one reason to make the reduction something a caller asks for and not the new normal.

The obvious shortcut is to keep one record per group, the one with the largest p. I reject it because the two pressures are independent. One case can have the highest p while another has the highest pAftFwd, and either might govern depending on how the two are combined. Merging them into one record with both maxima is no better, because it invents a load case that never occurred and makes the result needlessly severe. So I compare pairwise: a record goes only if a single other record matches or exceeds it in both values.

A forward example shows the difference. The forward step stores the absolute value of both pressures, so take three calls with the same design load set, draught and display string: p_tot -45 with forward pressure 30, then 60 with 40, then 50 with 55. Today the list ends up with three records, (45, 30), (60, 40) and (50, 55). With the reduction requested, the second call finds that 60 and 40 cover 45 and 30, removes the first record and appends its own. The third has a lower p than 60 but a higher pAftFwd than 40, so neither covers the other and both stay. The result is (60, 40) and (50, 55).

The other direction matters as well. If (60, 40) is already there and a call produces (45, 30), the new record is covered and never enters the list. Checking only one direction would make the outcome depend on the order in which load cases arrive, so I need both checks: first whether something existing covers the new record, then whether the new record covers anything existing. When every call asks for the reduction, no record left in the list covers another one in its group.

Ties need a definite answer. With greater-or-equal on both pressures, two records with identical values cover each other. Because the test against existing records comes first and returns early, the earlier record stays and the repeated one is dropped. Using a strict comparison would let exact repeats accumulate, which is precisely the clutter this is meant to avoid.

What counts as the same group deserves care. AftFwd has to match, since both steps feed one list and mark their records 0 and 1; a strong forward load must never push out an aft one. I also require the design load set, draught and loadType to be equal, because the existing comment in the aft step says those fields let each list entry identify the case it came from. If the display string turns out to vary from case to case, the reduction simply removes less. That is the safe direction to be wrong in.

The draught comparison is an exact equality of doubles. Here it is a grouping key copied straight from the argument, not something computed inside the step, so cases run at the same draught should normally carry the same value. A tolerance would need a number I have no basis for, and it could merge cases that are meant to be separate. A tiny difference just leaves both records in place.

A pressure that is not a number also lands on the safe side. Every comparison with it is false, so such a record neither covers another nor is covered by one, and it stays in the list where it can be noticed. I see no need for special handling, and the reduction should not be the place where a bad pressure quietly disappears.

For the interface I add a trailing optional parameter, keepGoverningOnly, defaulting to false, after Service in both steps. Placing it last means ordinary calls that pass the arguments by position, with or without Service, still compile and still append every record. An overload would repeat a long list of ref arguments for the sake of one choice. Code that binds these steps to a delegate or invokes them by reflection would notice the longer signature, so that is worth a check before merging. The parameter is passed by value because it is an input choice and nothing has to flow back through it.

The list handling moves into one private helper that both steps call, since the aft and forward rules must not drift apart. It takes the record as a normal parameter, which is also a practical need: C# does not allow a lambda to capture a ref parameter such as csAft or csFwd. Without the option the helper does only the cast and the append, so the default list keeps the same entries in the same order. With it, surviving records keep their relative order and an accepted record goes to the end.

One point callers must understand is that csAft and csFwd still receive the freshly built record even when it is left out of the list. Those ref arguments describe the current case, and a following step may read them, so setting them to null or to the covering record would change their meaning. I state this in the summaries. The opening comment of the file also says every value moves through ref parameters, which would no longer hold, so that sentence has to change too.

The other limit is scope. The steps put no stiffener identity in the record, so the reduction cannot tell two stiffeners apart if they share a list. The list is probably emptied between stiffeners, but that has to be confirmed wherever the option is switched on. I write the requirement into the helper's description so that it is read before anyone does so.

A test should pin the default first: the three forward calls above leave three records in call order. With the option on, the same calls leave the two named earlier, and reversing their order leaves the same pair of pressures in the opposite order. Further cases should cover an exact repeat, where one record remains and the ref argument still holds the new one, and an aft and a forward record with equal pressures, where both remain. A last pair should differ only in draught, design load set or display string and also keep both records.

@@ -5,9 +5,11 @@
  * RunLinkCompiled and return true. The remaining methods prepare or gather data between those
  * calls. Deck_Loads resets the pressure and acceleration values and fills prLocalScantling,
  * isExternal and locHSRDesignLoads, which the deck-pressure wrappers then read. The two
- * connection-strength-load methods add aft and forward pressure records to a shared list, and
+ * connection-strength-load methods add aft and forward pressure records to a shared list; on
+ * request they keep only the records that no other record of the same group covers.
  * Set_end_connection_aft_data turns such a record, plus slot and end-connection data, into the
- * inputs of the impact connection strength call; every value moves through ref parameters.
+ * inputs of the impact connection strength call. Apart from the service and that request, every
+ * value of the step functions moves through ref parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -135,10 +137,13 @@
     }
 
     /// <summary>
-    /// Builds one aft connection-strength load record from the current pressures and appends it to
-    /// csLoadDataList, which collects a record per call.
-    /// </summary>
-    public static bool Connection_stength_load_data_aftd57b0abc_292c_4659_9905_57209c576240(ref double p_tot, ref string p_displayString, ref string designLoadSet, ref double draught, ref double p_cs_aft_tot, ref RuleInterfaces.CSRH.ConnectionStrengthLoadData csAft, ref RuleInterfaces.CSRH.ListConnectionStrengthLoadData csLoadDataList, GALDALOR.ShipRules.Common.IRuleService Service = null)
+    /// Builds one aft connection-strength load record from the current pressures and adds it to
+    /// csLoadDataList. By default the list collects a record per call. With keepGoverningOnly set,
+    /// the list keeps only the aft records that no other aft record of the same design load set,
+    /// draught and load type covers in both pressures. csAft holds the new record in either case,
+    /// also when that record is left out of the list.
+    /// </summary>
+    public static bool Connection_stength_load_data_aftd57b0abc_292c_4659_9905_57209c576240(ref double p_tot, ref string p_displayString, ref string designLoadSet, ref double draught, ref double p_cs_aft_tot, ref RuleInterfaces.CSRH.ConnectionStrengthLoadData csAft, ref RuleInterfaces.CSRH.ListConnectionStrengthLoadData csLoadDataList, GALDALOR.ShipRules.Common.IRuleService Service = null, bool keepGoverningOnly = false)
     {
       csAft = new RuleInterfaces.CSRH.ConnectionStrengthLoadData();
       // AftFwd 0 marks the record as aft; the forward counterpart uses 1.
@@ -153,7 +158,8 @@
       // entry identifies the case it came from.
       csAft.draught = draught;
       csAft.loadType = p_displayString;
-      ((List<RuleInterfaces.CSRH.ConnectionStrengthLoadData>)csLoadDataList).Add(csAft);
+      // The helper appends the record, or reduces the list first when the caller asked for it.
+      AddConnectionStrengthLoadData(csLoadDataList, csAft, keepGoverningOnly);
       return true;
     }
 
@@ -168,9 +174,11 @@
 
     /// <summary>
     /// Forward counterpart of the aft load-data step. It stores AftFwd 1, the absolute p_tot and
-    /// the absolute forward pressure, then appends the record to the same list.
-    /// </summary>
-    public static bool Connection_stength_load_data_fwde14e4890_01d6_41a4_9a83_73c4413f6adf(ref double p_tot, ref string p_displayString, ref string designLoadSet, ref double draught, ref double p_cs_fwd_tot, ref RuleInterfaces.CSRH.ConnectionStrengthLoadData csFwd, ref RuleInterfaces.CSRH.ListConnectionStrengthLoadData csLoadDataList, GALDALOR.ShipRules.Common.IRuleService Service = null)
+    /// the absolute forward pressure, then adds the record to the same list. keepGoverningOnly
+    /// works as in the aft step, but compares forward records with forward records only. csFwd
+    /// holds the new record in either case, also when that record is left out of the list.
+    /// </summary>
+    public static bool Connection_stength_load_data_fwde14e4890_01d6_41a4_9a83_73c4413f6adf(ref double p_tot, ref string p_displayString, ref string designLoadSet, ref double draught, ref double p_cs_fwd_tot, ref RuleInterfaces.CSRH.ConnectionStrengthLoadData csFwd, ref RuleInterfaces.CSRH.ListConnectionStrengthLoadData csLoadDataList, GALDALOR.ShipRules.Common.IRuleService Service = null, bool keepGoverningOnly = false)
     {
       csFwd = new RuleInterfaces.CSRH.ConnectionStrengthLoadData();
       csFwd.AftFwd = 1;
@@ -179,7 +187,8 @@
       csFwd.designLoadSet = designLoadSet;
       csFwd.draught = draught;
       csFwd.loadType = p_displayString;
-      ((List<RuleInterfaces.CSRH.ConnectionStrengthLoadData>)csLoadDataList).Add(csFwd);
+      // Same handling as for the aft record, so both ends follow one rule.
+      AddConnectionStrengthLoadData(csLoadDataList, csFwd, keepGoverningOnly);
       return true;
     }
 
@@ -357,5 +366,57 @@
       CCSRHPrescriptive_ConnectionStrengthStiffenersImpactTaskModel.RunLinkCompiled(ref prStiffener, ref S1, ref S2, ref XPositionInmm, ref CSDataImpact, ref SlotType, ref ld, ref lc, ref w, ref tw, ref tc, ref twWebStiff, ref weldingCSResult, ref Ship, ref psmWebAngleToAttachedPlate, Service);
       return true;
     }
+
+    /// <summary>
+    /// Adds a connection-strength load record to the list. Without keepGoverningOnly the record is
+    /// always appended. With it, a record covered by an existing one is not added, and existing
+    /// records covered by the new one are removed. The records do not name their stiffener, so
+    /// keepGoverningOnly requires a list that holds the records of a single stiffener.
+    /// </summary>
+    private static void AddConnectionStrengthLoadData(RuleInterfaces.CSRH.ListConnectionStrengthLoadData csLoadDataList, RuleInterfaces.CSRH.ConnectionStrengthLoadData csNew, bool keepGoverningOnly)
+    {
+      List<RuleInterfaces.CSRH.ConnectionStrengthLoadData> records = (List<RuleInterfaces.CSRH.ConnectionStrengthLoadData>)csLoadDataList;
+      if (keepGoverningOnly)
+      {
+        // This test comes first, so of two records with equal pressures the earlier one stays.
+        if (records.Exists(existing => IsConnectionStrengthLoadCovered(existing, csNew)))
+        {
+          return;
+        }
+
+        records.RemoveAll(existing => IsConnectionStrengthLoadCovered(csNew, existing));
+      }
+
+      records.Add(csNew);
+    }
+
+    /// <summary>
+    /// Tells whether the covering record makes the covered one redundant: both belong to the same
+    /// group, and the covering record is at least as high in p and in pAftFwd. With (60, 40) and
+    /// (50, 55) neither record covers the other.
+    /// </summary>
+    private static bool IsConnectionStrengthLoadCovered(RuleInterfaces.CSRH.ConnectionStrengthLoadData covering, RuleInterfaces.CSRH.ConnectionStrengthLoadData covered)
+    {
+      if (!IsSameConnectionStrengthLoadGroup(covering, covered))
+      {
+        return false;
+      }
+
+      // Both pressures must be covered by the same record, because either one may govern.
+      return covering.p >= covered.p && covering.pAftFwd >= covered.pAftFwd;
+    }
+
+    /// <summary>
+    /// Two records belong to the same group when they share the end, the design load set, the
+    /// draught and the load type. The draught is copied unchanged into the records, so it is
+    /// compared exactly.
+    /// </summary>
+    private static bool IsSameConnectionStrengthLoadGroup(RuleInterfaces.CSRH.ConnectionStrengthLoadData first, RuleInterfaces.CSRH.ConnectionStrengthLoadData second)
+    {
+      return first.AftFwd == second.AftFwd
+        && first.designLoadSet == second.designLoadSet
+        && first.draught == second.draught
+        && first.loadType == second.loadType;
+    }
   }
 }
